The OK task always confirms. Once its row loop ends, it sets v_bylo_ok on the parent Czytaj_dane and queues a close event, so incomplete input is accepted and the window closes.

Code that creates the task, or derives from it, should be able to run its own check just before confirmation and refuse it. A refusal must leave v_bylo_ok untouched and queue no close event. After the run, the creator should be able to tell whether confirmation happened. An exception while finishing must not leave the task registered on FormStack. Without a check, OK confirms as it does today.

TaskFinalize has no condition in it. It assigns true to parent.v_bylo_ok and then calls Keyboard.KeyPut with EventDefs.EventClose. Run calls it after the row loop, so every run that gets that far ends in a confirmation. There is no point at which other code can say that the parent's data is not ready.

The existing members do not offer a workaround. TaskFinalize is private, so a derived class cannot override it. Terminate is called after TaskFinalize, so by then the flag is set and the close event is queued. Undoing that from outside would mean resetting v_bylo_ok and somehow withdrawing a queued event, which is far more fragile than asking first.

The check therefore belongs at the top of TaskFinalize, before anything on the parent is touched. I want a Confirming event of type CancelEventHandler, which is the standard .NET shape for "this is about to happen, and you may stop it". CancelEventArgs starts with Cancel set to false, so silence means consent. The only import needed is System.ComponentModel, from the framework itself.

I considered a boolean option that merely suppresses the close event. It would leave the more important half of the problem in place, because v_bylo_ok would still become true for input that somebody wants to reject. I also considered making TaskFinalize virtual. That would force a subclass for every check, and each override would have to remember to call the base method or repeat the flag and the close event. An event raised through a protected virtual OnConfirming serves both the creator of the task and a derived class, while the two confirming statements stay in one place.

Creators need a convenient way to attach the check. Provide already builds the task from a parent, so an overload that also takes the handler fits beside it. The one-argument Provide keeps its signature and its body, so existing calls bind exactly as before. Passing null as the handler is harmless, because subscribing null to an event has no effect, and the task then confirms without a check.

The creator also has to learn the outcome. Changing Run to return a bool would break any override, since Run is virtual and returns void. A read-only Confirmed property gives the same information without that cost. Run sets its backing field to false before it creates the ExecutionControl, and TaskFinalize sets it to true only after KeyPut has returned. An object that is run twice, confirmed the first time and refused the second, therefore reports false after the second run rather than the stale result of the first.

Take a parent whose v_bylo_ok is false and a handler that sets Cancel to true. Under the present code no such handler can exist, so the run ends with v_bylo_ok true and one EventClose queued by this task. Under the new code TaskFinalize returns right after OnConfirming: v_bylo_ok is still false, this task queues no close event, and Confirmed is false. Run then goes on to Terminate and removes the control as usual.

Now take the same parent with no handler attached. OnConfirming finds a null delegate and does nothing, and Cancel stays false. The flag becomes true and EventClose is queued, in the same order as now. The only difference is that Confirmed reads true afterwards. That is the compatibility case, and it matters most, because probably every existing use of the task is of this kind.

A refusal leaves v_bylo_ok as it was; it does not force it to false. If the parent already holds true from an earlier confirmation, it keeps true. I prefer that, because the flag belongs to Czytaj_dane, and this task has only ever written to it in order to confirm. A creator that wants to know about this particular run should read Confirmed instead. Whether Czytaj_dane resets the flag between attempts still has to be checked before anyone relies on it after a refusal.

Running outside code at this point makes cleanup more pressing. Today an exception in TaskFinalize, for instance from a null parent, skips both Terminate and FormStack.Stack.Remove, so the control stays registered. A handler that validates data is much more likely to throw than two fixed statements are. I therefore put TaskFinalize in a try block, with Terminate and the removal in its finally block. The exception still reaches the caller of Run, and the normal order of the three steps does not change. The null-parent failure now also goes through that cleanup, which I consider right. I leave the row loop outside the try, because the need here concerns only finishing.

Several handlers may be attached to the event. They share one CancelEventArgs, so a refusal stands unless a later handler deliberately sets Cancel back to false. That is how cancellable events normally behave, and I see no reason to invent a different rule here. The sender is the task itself, and its parent field is public, so a handler can reach the parent's data without capturing anything. An override of OnConfirming can refuse on its own by setting Cancel, and it should call the base method if attached handlers are still to run.

One point needs checking against the runtime library. RegisterFields hands the object to FieldStack, which probably looks at its fields. The event and the flag bring two private fields with them, and they hold null and false at that moment. I expect that to be harmless, but it should be confirmed by constructing the task once. The comment at the top of the file also has to change, because it says that Run always sets the flag and queues the close event.

Tests should pin down four cases. Without a handler, v_bylo_ok is true, one close event is queued by the task and Confirmed is true. With a refusing handler, the flag keeps its previous value, which should be tried with both false and true, no close event is queued by the task and Confirmed is false. With a throwing handler, the exception reaches the caller, Terminate has been called and the control is gone from FormStack. Finally, one instance that is confirmed and then refused must report false after the second run.

@@ -1,11 +1,14 @@
 /*
  * Runs a single-row task for the parent Czytaj_dane program. Run registers a new ExecutionControl
  * on FormStack and calls RowLoadData until it returns false, pumping application events after each
- * loaded row. It then sets the parent's v_bylo_ok flag, queues a close event and unregisters the
- * control. Run reads parent, so the object needs the parent-taking constructor or Provide.
+ * loaded row. It then raises Confirming. Unless the confirmation is refused there, it sets the
+ * parent's v_bylo_ok flag and queues a close event. The control is unregistered in both cases, and
+ * also when finishing throws. Confirmed tells how the last run ended. Confirming the parent needs
+ * the parent field, so create the object with the parent-taking constructor or Provide.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -24,6 +27,22 @@
 		// Web : DeclareFormParent
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public EMat.Tworz_TRAN_FIFOLIFO_2.Czytaj_dane parent;
+
+		// Raised just before the parent is confirmed. Setting Cancel refuses the confirmation: the
+		// parent's v_bylo_ok flag keeps its value and no close event is queued.
+		public event CancelEventHandler Confirming;
+
+		private bool confirmed;
+
+		// True when the last Run confirmed the parent, false when it was refused, failed or has not
+		// finished yet.
+		public bool Confirmed
+		{
+			get
+			{
+				return confirmed;
+			}
+		}
 
 		// Web : DeclareForm
 		public OK()
@@ -48,23 +67,53 @@
 		{
 			return new OK( parentControl );
 		}
+
+		// Same as above, with a check that may refuse the confirmation. A null handler means no check.
+		public static OK Provide( EMat.Tworz_TRAN_FIFOLIFO_2.Czytaj_dane parentControl, CancelEventHandler confirmingHandler )
+		{
+			OK task = new OK( parentControl );
+			task.Confirming += confirmingHandler;
+			return task;
+		}
 		#endregion
 
 		#region Helper methods
 
+		// Raises Confirming. An override can refuse by setting e.Cancel, and should call the base
+		// method if attached handlers are still to run.
+		protected virtual void OnConfirming( CancelEventArgs e )
+		{
+			CancelEventHandler handler = Confirming;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		private void TaskFinalize()
 		{
+			// The parent is not touched until the check has passed.
+			CancelEventArgs confirmingArgs = new CancelEventArgs();
+			OnConfirming(confirmingArgs);
+			if (confirmingArgs.Cancel)
+			{
+				return;
+			}
+
 			// Web : TaskOk
 			// Web : CodeForCommandOK
 			parent.v_bylo_ok = true;
 			// Web : ExecutableWinForm.CommandButtons["OK"]
 			Keyboard.KeyPut(EventDefs.EventClose);
+			confirmed = true;
 		}
 		#endregion
 
 		public virtual void Run()
 		{
 			// Web : ExecutableWinForm.MethodsRunOnAfterConstructor
+			// The result of an earlier run must not survive into this one.
+			confirmed = false;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			// If CurrentDataRow starts at -1, row 0 loads and sets it to 0, so the call for row 1
@@ -73,12 +122,19 @@
 			{
 				executionControl.ApplicationEvents();
 			}
-			// Runs only after the loop has ended.
-			TaskFinalize();
-			// Web : ExecutableWinForm.MethodsRunOnTerminate
-			Terminate();
-			// Web : ExecutableWinForm.MethodsRunOnTerminate.CloseChildAndSelfForms.last
-			FormStack.Stack.Remove(executionControl);
+			// Runs only after the loop has ended. It calls the Confirming handlers, so the cleanup
+			// has to happen even when one of them throws.
+			try
+			{
+				TaskFinalize();
+			}
+			finally
+			{
+				// Web : ExecutableWinForm.MethodsRunOnTerminate
+				Terminate();
+				// Web : ExecutableWinForm.MethodsRunOnTerminate.CloseChildAndSelfForms.last
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Terminate()
